Every remote model module can be read through a field on the model manager except the Tapjoy placements and the ad waterfall order modules. Those two exist only inside the module list. Ad code that needs the remote placement setup or the waterfall order has no direct way to get them. Expose them the same way as the other modules.

ConstructModelModules builds the module list in one expression. Every other entry is a parenthesized assignment, so the module is stored in a public field and added to the list at the same time. The two ad entries in the middle, new TapjoyPlacementsModule(...) and new AdWaterfallOrdersModule(), are plain constructions. The header comment says so outright: they are only in the list and have no field. Other managers read modules through calls like Manager.Get<ModelManager>().sog or .currencyModule, but nothing can reach these two that way. Code that wants the placement or waterfall data would probably have to search the base manager's module list by type, and that depends on whatever the base class exposes.

The file already has a pattern for this. I give both modules a public field, tapjoyPlacements and adWaterfallOrders, and turn the two list entries into parenthesized assignments like their neighbours. I prefer this over a generic lookup-by-type helper. A helper would be a second, different way of reaching modules, while every other consumer of this manager uses fields. The constructor arguments stay exactly as they are, including the seven placement names, so the module receives the same data.

The list keeps the same nineteen entries in the same order, with the Tapjoy module still right after globalBanner and the waterfall module right after it. Anything in the base class that depends on module order, such as parsing the remote model, behaves as before. modelVersion stays 7, because no stored or remote format changes. The new fields follow the existing rule: they are null until ConstructModelModules has run, and the summary comment at the top of the fields region already states that. The header comment becomes false, so I rewrite it to say that every module has a field, with the Tapjoy field as a second example. Existing readers such as achievementsModule, intrudersModule and sog are untouched.

Today Manager.Get<ModelManager>().tapjoyPlacements does not compile. Afterwards it returns the same instance that sits in the module list. A test should construct the modules and assert two things: both new fields are non-null, and they are reference-equal to the list entries at positions 7 and 8.

@@ -1,9 +1,8 @@
 /*
  * Declares the game's remote model: the data version number and the full set of model modules.
- * ConstructModelModules builds the module list and, in the same expression, stores most modules in
- * public fields so other managers can read them, for example
- * Manager.Get<ModelManager>().generatorsModule. The Tapjoy placements and ad waterfall modules are
- * only in the list and have no field.
+ * ConstructModelModules builds the module list and, in the same expression, stores every module in
+ * a public field so other managers can read it, for example
+ * Manager.Get<ModelManager>().generatorsModule or Manager.Get<ModelManager>().tapjoyPlacements.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -33,6 +32,14 @@
 		public UpgradesModule upgradesModule;
 		public StatsModule statsModule;
 		public AllInOneAdRequirementsModule allInOneAdsModule;
+		/// <summary>
+		/// Remote Tapjoy placement setup, built with the game's placement names.
+		/// </summary>
+		public TapjoyPlacementsModule tapjoyPlacements;
+		/// <summary>
+		/// Remote ad waterfall order.
+		/// </summary>
+		public AdWaterfallOrdersModule adWaterfallOrders;
 		#endregion
 	
 		#region Properties
@@ -63,8 +70,8 @@
 					})),
 				(globalBanner = new GlobalBannerModule()),
 
-				new TapjoyPlacementsModule(new[]{"Common", "Rewarded", "Title", "Pause", "Gameplay", "Getblocks", "Getworldslot"}),
-				new AdWaterfallOrdersModule(),
+				(tapjoyPlacements = new TapjoyPlacementsModule(new[]{"Common", "Rewarded", "Title", "Pause", "Gameplay", "Getblocks", "Getworldslot"})),
+				(adWaterfallOrders = new AdWaterfallOrdersModule()),
 
 				(sog = new SeeOtherGamesModule()),
 				(fb = new FBFanpageModule()),
